The Excel import only copes with tidy xlsx files. A legacy .xls cannot be opened at all. A formula cell arrives as its formula text instead of its value. Formatted but empty cells to the right of the headers become unnamed extra columns. Formatted empty rows below the data become blank records that fail later. A missing header row fails with a null-reference error, and a repeated header fails with a message that names neither the header nor the column.

Real user sheets contain all of these. The import should read both formats, give formula results, ignore blank header columns and wholly empty rows, and fail with clear messages.

The import routine opens the file with a `FileStream` and always hands it to `XSSFWorkbook`. It reads row 0 of the first sheet as headers and turns every cell from 0 up to `LastCellNum` into a string column. Each later row that exists becomes a `DataRow`, with one `FormatCellValue` per column. Everything the member and item jobs load from Excel passes through this routine. The failed-row files that the export side writes are read back through it too.

The first gap is the file format. `XSSFWorkbook` only understands the OOXML package, so a workbook saved as .xls is rejected before any header is read. Many users still keep their master data in the old format, and today the only way through is to re-save the file by hand. NPOI already ships `HSSFWorkbook` in the assembly that provides `NPOI.SS.UserModel`, so supporting it needs only a new `using` and a choice of reader.

I choose the reader by extension: ".xls" (compared without case) gets `HSSFWorkbook`, anything else keeps `XSSFWorkbook`. That leaves every file not named .xls on exactly the path it takes now. Sniffing the content through a factory would also work, but it would move xlsx files onto a different code path for no gain. The opening moves into a small `OpenWorkbook` helper, and the stream is still closed as soon as the workbook is loaded.

The second problem is formulas. `DataFormatter.FormatCellValue(cell)` without an evaluator returns the cell's formula for a formula cell. Take a price column where C2 holds B2*1.1, B2 is 10 and the format is "0.00". That cell imports today as the text "B2*1.1", which no later numeric check can accept. The fix is to build an `IFormulaEvaluator` from `book.GetCreationHelper()` and pass it to the two-argument `FormatCellValue`. The same cell then gives "11.00", still as displayed text, so the existing behaviour of storing values such as "1,200.00" as strings is kept.

The evaluator cannot work out every formula. Links to other workbooks and unsupported functions throw, and I do not want one odd cell to abort the whole import. So a new `CellText` helper catches the failure and falls back to the result Excel saved in the file, chosen by `CachedFormulaResultType`. A numeric result goes through `FormatRawCellContents` with the cell style's format, so it still reads as displayed. String results return the text, booleans return "TRUE" or "FALSE" as the formatter itself would, and anything else returns empty text.

`CellText` returns empty text for a missing cell, which matches what `FormatCellValue` already gives for null. Non-formula cells go straight to the one-argument call, so their text is unchanged.

The third problem is blank header cells. `LastCellNum` counts any cell that exists in the row, including one that only carries formatting. A blank caption is then handed to `Columns.Add`, and DataTable quietly names such a column "Column1", "Column2" and so on. Whatever lies under it is imported into a column no dictionary knows. When the failed rows are exported, those captions reappear in the user's file. Under the new code a header whose trimmed text is empty yields no column, and the cells under it are not read.

Because skipping blank headers breaks the equality between a sheet cell index and a table column ordinal, I keep a list of the sheet positions actually read. The row loop then reads `row.GetCell(cells[c])` into `dr[c]`. This keeps the old rule that cells to the right of the last header are ignored, since only positions below a non-blank header are ever in the list.

The fourth problem is empty rows. Sheets often carry formatted rows below the data. `GetRow` returns them, so each becomes a record of empty strings that later validation reports as a failure. A row is now added only if at least one read cell has non-blank text after trimming. Stored values are not trimmed; trimming only decides whether the row counts. Rows that do not exist are still skipped as before.

Here is an example under kind "ItemCls". A1 is "类别编码", B1 is "类别名称", and C1 is formatted but empty. Row 2 holds "01" and "饮料", and row 3 has only formatted empty cells. Today the result has columns item_clsno, item_clsname and Column1, plus two rows: ("01", "饮料", "") and ("", "", ""). Under the new code it has columns item_clsno and item_clsname, and one row ("01", "饮料").

Two failure cases get clearer messages. When row 0 is missing, the old code dereferences a null `head`. It now throws `InvalidDataException` saying the first sheet of the named file has no header row. When two headers map to the same column name, for example "类别编码" appearing twice, `Columns.Add` throws `DuplicateNameException`. I catch that and rethrow the same exception type with a message giving the header, its 1-based column number and the file, keeping the original as the inner exception. Callers that catch the type see no difference.

I deliberately do not pre-check with `Columns.Contains`. It matches names case-insensitively, while `Columns.Add` accepts names that differ only in case, so a pre-check would reject sheets that load today. A sheet whose headers are all blank now gives a table with no columns and no rows instead of ColumnN columns. That matches the intent that such cells are not data.

Nothing else moves. `GetDictionary`, the dictionaries, the export reverse lookup and the text export stay as they are. The header comment at the top of the file and the routine's summary both describe xlsx only, and the summary says every row becomes a row of text. I update both to describe the new behaviour.

Tests should cover each of these cases:
- The same sheet saved as .xlsx and .xls gives identical tables.
- A formula cell yields its formatted result.
- A formula the evaluator cannot handle yields the cached value.
- A formatted blank header column is absent and its cells are not read.
- Formatted empty rows are dropped, while a row with one non-blank cell is kept.
- A missing header row raises `InvalidDataException`.
- A duplicated mapped header raises `DuplicateNameException` with the column number in the message.
- The failed-row round trip through the export still reads back under the same field names.

@@ -1,17 +1,20 @@
 /*
  * Holds the column dictionaries, each mapping an Excel header to a field name, and moves tables
- * between files and DataTables. An import reads the first xlsx sheet with NPOI and names each
- * column by the kind's dictionary; an export does the reverse lookup so a file written from a
- * table carries the Excel headers again, which lets a failed-row file be read back under the same
- * field names. CardClsDictionayList must run before any import or export: until then the fields
- * are null, GetDictionary returns null for those kinds and the lookup in AsposeImportExcel_Item
- * throws.
+ * between files and DataTables. An import reads the first sheet of an xlsx or a legacy xls with
+ * NPOI and names each column by the kind's dictionary; formula cells give their computed value,
+ * and columns with a blank header and rows with no value at all are left out. An export does the
+ * reverse lookup so a file written from a table carries the Excel headers again, which lets a
+ * failed-row file be read back under the same field names. CardClsDictionayList must run before
+ * any import or export: until then the fields are null, GetDictionary returns null for those
+ * kinds and the lookup in AsposeImportExcel_Item throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
+using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -167,52 +170,129 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of an xlsx: row 0 holds the headers, each mapped to its field name
-        /// through the kind's dictionary; every further row becomes a row of text.
+        /// Reads the first sheet of an xlsx or xls: row 0 holds the headers, each mapped to its
+        /// field name through the kind's dictionary; every further row that holds any value becomes
+        /// a row of text. Columns whose header cell is blank are not read.
         /// </summary>
         public static DataTable AsposeImportExcel_Item(string kind, string file)
         {
             Dictionary<string, string> dict = GetDictionary(kind);
             DataTable dt = new DataTable();
-            IWorkbook book;
+            IWorkbook book = OpenWorkbook(file);
+            ISheet sheet = book.GetSheetAt(0);
+            DataFormatter formatter = new DataFormatter();
+            // Formulas are worked out, so a cell gives its result rather than the formula text.
+            IFormulaEvaluator evaluator = book.GetCreationHelper().CreateFormulaEvaluator();
+            IRow head = sheet.GetRow(0);
+            if (head == null)
+            {
+                throw new InvalidDataException(string.Format("The first sheet of {0} has no header row.", file));
+            }
+            // Position in the sheet of the cell read into each column of dt, in column order.
+            List<int> cells = new List<int>();
+            // LastCellNum is one past the last cell index, so c < LastCellNum covers every header
+            // cell; two headers giving the same column name make Columns.Add throw.
+            for (int c = 0; c < head.LastCellNum; c++)
+            {
+                // The header text is taken as displayed, so a header of a number or date keeps its
+                // displayed form.
+                string caption = CellText(head.GetCell(c), formatter, evaluator).Trim();
+                // A blank header, often only a formatted cell to the right of the real headers,
+                // gives no column, and the cells below it are not read.
+                if (caption.Length == 0) continue;
+                string name;
+                if (!dict.TryGetValue(caption, out name)) name = caption;
+                try
+                {
+                    dt.Columns.Add(name, typeof(string));
+                }
+                catch (DuplicateNameException ex)
+                {
+                    throw new DuplicateNameException(string.Format(
+                        "Header \"{0}\" in column {1} of {2} gives the column name \"{3}\", which an earlier header already gives.",
+                        caption, c + 1, file, name), ex);
+                }
+                cells.Add(c);
+            }
+            // LastRowNum is the index of the last row, hence <=; rows that do not exist are
+            // skipped, and so are rows whose read cells are all blank.
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null) continue;
+                DataRow dr = dt.NewRow();
+                bool blank = true;
+                // Only the cells under a non-blank header are read; cells to the right of the last
+                // header are ignored.
+                for (int c = 0; c < cells.Count; c++)
+                {
+                    string text = CellText(row.GetCell(cells[c]), formatter, evaluator);
+                    if (text.Trim().Length > 0) blank = false;
+                    dr[c] = text;
+                }
+                // A row with no value in any read column, such as a formatted row left below the
+                // data, is not an entry.
+                if (blank) continue;
+                dt.Rows.Add(dr);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Loads a workbook, as an xls when the file name ends in .xls (any case) and as an xlsx
+        /// otherwise.
+        /// </summary>
+        private static IWorkbook OpenWorkbook(string file)
+        {
             // The stream is closed once the workbook is loaded; the workbook is then read from
             // memory.
             using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
             {
-                book = new XSSFWorkbook(fs);
-            }
-            ISheet sheet = book.GetSheetAt(0);
-            DataFormatter formatter = new DataFormatter();
-            // Row 0 must exist, or head is null and the loop below throws.
-            IRow head = sheet.GetRow(0);
-            // LastCellNum is one past the last cell index, so c < LastCellNum covers every header
-            // cell; two headers giving the same column name make Columns.Add throw.
-            for (int c = 0; c < head.LastCellNum; c++)
-            {
-                // FormatCellValue gives the text as displayed, so a header of a number or date
-                // keeps its displayed form.
-                string caption = formatter.FormatCellValue(head.GetCell(c)).Trim();
-                string name;
-                dt.Columns.Add(dict.TryGetValue(caption, out name) ? name : caption, typeof(string));
-            }
-            // LastRowNum is the index of the last row, hence <=; rows that do not exist are
-            // skipped, while blank rows that do exist become rows of empty text.
-            for (int r = 1; r <= sheet.LastRowNum; r++)
-            {
-                IRow row = sheet.GetRow(r);
-                if (row == null) continue;
-                DataRow dr = dt.NewRow();
-                // Only as many cells as there are header columns are read; cells to the right of
-                // the last header are ignored.
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    // Values are stored as displayed text, so numeric checks later work on strings
-                    // such as "1,200.00" rather than the cell's raw number.
-                    dr[c] = formatter.FormatCellValue(row.GetCell(c));
-                }
-                dt.Rows.Add(dr);
-            }
-            return dt;
+                if (string.Equals(Path.GetExtension(file), ".xls", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new HSSFWorkbook(fs);
+                }
+                return new XSSFWorkbook(fs);
+            }
+        }
+
+        /// <summary>
+        /// The text of a cell as Excel displays it; a missing cell gives empty text and a formula
+        /// cell gives its result.
+        /// </summary>
+        private static string CellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (cell == null) return string.Empty;
+            // Values are stored as displayed text, so numeric checks later work on strings such
+            // as "1,200.00" rather than the cell's raw number.
+            if (cell.CellType != CellType.Formula) return formatter.FormatCellValue(cell);
+            try
+            {
+                return formatter.FormatCellValue(cell, evaluator);
+            }
+            catch (Exception)
+            {
+                // A formula the evaluator cannot work out, such as one referring to another
+                // workbook, falls back to the result Excel saved with the file.
+                return CachedText(cell, formatter);
+            }
+        }
+
+        /// <summary>The result saved with a formula cell, as displayed text where it can be.</summary>
+        private static string CachedText(ICell cell, DataFormatter formatter)
+        {
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return formatter.FormatRawCellContents(cell.NumericCellValue, cell.CellStyle.DataFormat,
+                        cell.CellStyle.GetDataFormatString());
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
